When a step of these section tests goes wrong, the failure says little. A code missing from a grid turns into an obscure row -1 error inside the UI helpers. A missing combo box becomes an index error. The totals check only reports that it expected 2 and got 1, without saying which employee or which figures. A failure in the cut test leaves its cut rows in the database for later tests. Failures should name what is missing or wrong, setup that did not take should be caught at once, and cleanup should happen on every path.

Most tests here find a row with `row_of`, which scans the grid's `DataView` and returns -1 when no row carries the value. No caller checks for -1. Every result goes straight into `Ui.edit` or `Ui.click_cell`. If a code such as 44 or 26 is not listed, the failure probably shows up as an argument or index exception deep in the grid helpers, or as a click on the wrong cell. That hides the real fact: the code is not in the grid. The direct cast `(DataView)g.DataSource` has the same weakness. A grid bound to something else fails with a bare `InvalidCastException`.

I want `row_of` to fail at the point of lookup, with a message that names the grid, the column, the value sought and the values that are actually there. I use `Assert.True(condition, message)` because it is already in xUnit, and a failure then reads as a test failure instead of a crash. For `row_of(coding, "cod_id", 44)` on a grid that lists only 1 to 40, the current code returns -1 and the problem surfaces somewhere in `Ui.click_cell`. The new code fails with "The grid coding lists no row of cod_id=44 among its N rows: 1,2,…". For a code that is present, it returns the same index as before.

A `return -1` has to stay after the failing assertion for the compiler. It is never reached. Inside the message I build the value list with `Enumerable.Range`, since `System.Linq` is already imported. I name the lambda parameter `r` so it does not clash with the loop's `i`.

The combo box is fetched twice with `f.Controls.Find("comboBox1", true)[0]` and a cast. A renamed control gives an `IndexOutOfRangeException` that says nothing about which control was missing. I add a small generic lookup on the test class. It asserts that the control exists and has the expected type, and it keeps taking the first match as today. Requiring exactly one match would be a new rule this file has no basis for. Both call sites switch to it.

The first test marks the second employee's code 5 deleted with `rec_stut=3`, then checks that the totals exclude deleted lines. If that update matches no row, the test still passes, but it proves nothing about deleted lines. So I assert right after the update that such a line now exists, with a message explaining why it matters.

The closing check of that test counts employees whose `end_salary` equals `all_salary+cut_sum` and whose `mot_sum` equals the recomputed total. A failure reads "expected 2, actual 1" and gives no clue which employee or which figure is off. I pull the recomputed-sum subquery into a local string. I then assert first that a `group_concat` over the employees that do not satisfy the condition is empty. Each entry names the employee number, `end_salary`, `all_salary+cut_sum`, `mot_sum` and the recomputed sum. The `+ ""` the file already uses turns a null `group_concat` into an empty string.

The original count assertion stays unchanged after it, built from the same subquery text. Nothing is loosened. Where a NULL makes the `not (...)` condition unknown, that employee is missing from the listing, but the count still fails. Say employee 2's `mot_sum` still holds the deleted line's amount. Today the test fails with 2 against 1. With the new lines it fails with a string like "2: end_salary …, mot_sum …, lines …", which shows that the sum and the lines disagree.

The cut test inserts two `cut_sal` rows and rebuilds the views. It only deletes them after `f.Close()` and the query have run. Any failure in between leaves the rows behind, and `Start.fresh()` probably does not clear that table, since the test takes care to delete them itself. Later tests that build views over cuts would then see stray cuts. I wrap the body in try/finally. The delete and the views rebuild run in the finally block, and the read of `lines` happens inside the try, as now, before the cleanup. The assertion on `"1:1,1:6"` stays after the finally, so the order of the database work on the success path is unchanged.

I do not move `f.Close()` into the finally. Closing a form twice under Mono is not something I want to depend on, and the task is about database state.

The job-title test presses `but_add` and assumes the new row is `Count - 1`. If the button did not add a row, perhaps because focus was not on the jobs grid, the test would type the title into the last existing job. The failure would then show up later as a puzzling "count 0" on `job_id=5`. I record the count before the press and assert that it grew by one, with a message giving both counts. On the expected path `row` equals the old count, so the following edits and saves are unchanged.

None of this changes what the tests require on success. Every existing `Assert` stays with the same expected value. The new checks are either preconditions the tests already depend on implicitly, or earlier and more talkative forms of the same condition. No helper visible to other files is renamed. `row_of`, `click` and `save` keep their signatures. `row_of` is private to this class, and every caller already treated a missing row as an error.

To test the helpers themselves, running a test with a deliberately wrong code id should give the new message naming the grid and value, not an exception from the UI helpers. Forcing the cut test to fail midway should leave `cut_sal` empty afterwards.

@@ -32,12 +32,24 @@
         }
 
 
+        T control<T>(string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The form shows no control named " + name + ".");
+            T c = found[0] as T;
+            Assert.True(c != null, "The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return c;
+        }
+
         static int row_of(DataGridView g, string column, object value)
         {
-            DataView v = (DataView)g.DataSource;
+            DataView v = g.DataSource as DataView;
+            Assert.True(v != null, "The grid " + g.Name + " is not bound to a DataView.");
             for (int i = 0; i < v.Count; i++)
                 if (Convert.ToString(v[i][column]) == Convert.ToString(value))
                     return i;
+            Assert.True(false, "The grid " + g.Name + " lists no row of " + column + "=" + value + " among its " + v.Count + " rows: "
+                + string.Join(",", Enumerable.Range(0, v.Count).Select(r => Convert.ToString(v[r][column]))) + ".");
             return -1;
         }
 
@@ -47,6 +59,8 @@
         public void a_code_stopped_for_the_payroll_month_leaves_every_employees_totals()
         {
             Start.local_exec("update count_dtalis set rec_stut=3 where emp_no=2 and cod_id=5");
+            Assert.True(Convert.ToInt64(Start.local("select count(*) from count_dtalis where emp_no=2 and cod_id=5 and rec_stut=3")) > 0,
+                "The second employee has no line of code 5 to mark deleted; the totals would be checked without one.");
             Ui.menu(f, "mnu_coding");
             click("but_edit");
             DataGridView coding = Ui.grid("coding");
@@ -54,7 +68,10 @@
             save("but_save");
             f.Close();
             Assert.Equal(1L, Start.local("select stop_cod from count_dtalis where cod_id=26 and emp_no=1"));
-            Assert.Equal(2L, Start.local("select count(*) from main_info m where end_salary=all_salary+cut_sum and mot_sum=(select total(mc_money) from count_dtalis c join coding d on c.cod_id=d.cod_id where c.emp_no=m.emp_no and codtyp=1 and stop_cod=0 and c.rec_stut<>3)"));
+            string sum = "(select total(mc_money) from count_dtalis c join coding d on c.cod_id=d.cod_id where c.emp_no=m.emp_no and codtyp=1 and stop_cod=0 and c.rec_stut<>3)";
+            Assert.Equal("", Start.local("select group_concat(emp_no||': end_salary '||end_salary||', all_salary+cut_sum '||(all_salary+cut_sum)||', mot_sum '||mot_sum||', lines '||" + sum + ") from main_info m"
+                + " where not (end_salary=all_salary+cut_sum and mot_sum=" + sum + ")") + "");
+            Assert.Equal(2L, Start.local("select count(*) from main_info m where end_salary=all_salary+cut_sum and mot_sum=" + sum));
         }
 
         [Fact]
@@ -79,37 +96,45 @@
         {
             Start.local_exec("insert into cut_sal (cut_id,emp_no,usr_id,cut_days,cut_typ,rec_stut) values (1,1,1,3,6,0),(2,2,1,3,6,0)");
             Start.views();
+            string lines;
+            // The cuts are taken away again however the test ends, so that no later test sees them.
+            try
+            {
+                Ui.menu(f, "mnu_emp_cod");
+                click("but_edit");
+                DataGridView coding = Ui.grid("coding");
+                ((TabControl)coding.Parent.Parent).SelectedTab = (TabPage)coding.Parent;
+                ComboBox combo = control<ComboBox>("comboBox1");
+                // The children's code alone is listed: Xvfb's window shows few rows.
+                ((DataView)coding.DataSource).RowFilter = "cod_id=26";
+                combo.SelectedIndex = 1;
+                Ui.click_cell(coding, 0, "add_cod");
+                save("but_save");
+                combo.SelectedIndex = 0;
+                // Mono shows the untick only once it is taken into the cell.
+                Ui.click_cell(coding, 0, "add_cod");
+                Ui.edit(coding, 0, "add_cod", "False");
+                Ui.click_cell(coding, 0, "add_cod");
+                save("but_save");
+                f.Close();
+                lines = Start.local("select group_concat(emp_no||':'||tab_no) from count_dtalis where cod_id=26") + "";
+            }
+            finally
+            {
+                Start.local_exec("delete from cut_sal");
+                Start.views();
+            }
+            Assert.Equal("1:1,1:6", lines);
+        }
+
+        // An employee chosen while the codes tab is shown gets his own ticks: the codes he has lines of.
+        [Fact]
+        public void the_ticks_follow_the_employee_chosen()
+        {
             Ui.menu(f, "mnu_emp_cod");
-            click("but_edit");
             DataGridView coding = Ui.grid("coding");
             ((TabControl)coding.Parent.Parent).SelectedTab = (TabPage)coding.Parent;
-            ComboBox combo = (ComboBox)f.Controls.Find("comboBox1", true)[0];
-            // The children's code alone is listed: Xvfb's window shows few rows.
-            ((DataView)coding.DataSource).RowFilter = "cod_id=26";
-            combo.SelectedIndex = 1;
-            Ui.click_cell(coding, 0, "add_cod");
-            save("but_save");
-            combo.SelectedIndex = 0;
-            // Mono shows the untick only once it is taken into the cell.
-            Ui.click_cell(coding, 0, "add_cod");
-            Ui.edit(coding, 0, "add_cod", "False");
-            Ui.click_cell(coding, 0, "add_cod");
-            save("but_save");
-            f.Close();
-            string lines = Start.local("select group_concat(emp_no||':'||tab_no) from count_dtalis where cod_id=26") + "";
-            Start.local_exec("delete from cut_sal");
-            Start.views();
-            Assert.Equal("1:1,1:6", lines);
-        }
-
-        // An employee chosen while the codes tab is shown gets his own ticks: the codes he has lines of.
-        [Fact]
-        public void the_ticks_follow_the_employee_chosen()
-        {
-            Ui.menu(f, "mnu_emp_cod");
-            DataGridView coding = Ui.grid("coding");
-            ((TabControl)coding.Parent.Parent).SelectedTab = (TabPage)coding.Parent;
-            ((ComboBox)f.Controls.Find("comboBox1", true)[0]).SelectedIndex = 1;
+            control<ComboBox>("comboBox1").SelectedIndex = 1;
             DataView v = (DataView)coding.DataSource;
             v.Sort = "cod_id";
             string ticked = string.Join(",", Enumerable.Range(0, v.Count).Where(i => Convert.ToBoolean(v[i]["add_cod"])).Select(i => v[i]["cod_id"]));
@@ -159,8 +184,10 @@
             Ui.menu(f, "mnu_lookup");
             DataGridView jobs = Ui.grid("jobtitle");
             jobs.Focus();
+            int before = ((DataView)jobs.DataSource).Count;
             click("but_add");
             int row = ((DataView)jobs.DataSource).Count - 1;
+            Assert.True(row == before, "but_add left the job titles at " + (row + 1) + " rows instead of " + (before + 1) + "; the title would go into a saved job.");
             Ui.edit(jobs, row, "num_job_c_id", "2");
             save("but_savall");
             Assert.Equal(1L, Start.local("select count(*) from jobtitle where job_id=5 and usr_id=1 and job_nam is null"));
